The string setters on the plant/RDC record enforce maximum lengths (30 for Code, 40 for Name, 20 for Location, Property and ShipToCode), but those limits exist only as bare numbers inside each setter. A caller that builds a record from form input or an import row cannot find out the limits, or check a value against them, without catching ArgumentOutOfRangeException. The record should publish its length limits and offer a way to test a candidate value for a given string property without throwing. Existing setter behaviour, including the exception and its message, must stay the same.

Today each of the five string setters on PlantRDC has the same shape: if the incoming value is non-null and its Length is greater than a literal, it throws ArgumentOutOfRangeException with "value" as the parameter name, the value itself, and a message such as "Invalid value for Code". Otherwise it stores the value. The literals are 30 for Code, 40 for Name, and 20 for Location, Property and ShipToCode. The only place these numbers are explained is a comment inside the Code setter, which also says they match the limits in VWarehouseInfo.

For anyone outside the class this is awkward. A screen that lets a user type a plant name, or an importer that reads rows from a file, has to choose between copying the numbers into its own code, where they drift once someone widens a column, or assigning the value and catching the exception. Catching it is clumsy because all five setters throw the same exception type with the parameter name "value". The caller learns which property failed only from the message text. Nothing lets a caller ask "would this fit?" ahead of time, for example to cap a text box or to gather every problem in a row before reporting.

The fix has two parts. The limits become public constants on the class: CodeMaxLength, NameMaxLength, LocationMaxLength, PropertyMaxLength and ShipToCodeMaxLength. Each setter compares against its constant, so the numbers are written once. I also add a static check, FitsMaxLength(propertyName, value), which returns true when the value would be accepted. A companion GetMaxLength(propertyName) maps a property name to its limit. It serves callers that only have the property name as a string, such as a generic grid or import mapping. The check treats null as fitting because every setter does: the guard is value != null && value.Length > limit, so null is always stored. An empty string fits as well.

I considered a per-instance TrySetCode-style method for each property. That doubles the property surface, and it is the kind of try-overload I want to avoid. The record is a plain holder, and callers mostly need the numbers. A static lookup keyed by property name stays small, and it works before any PlantRDC object exists, which suits validation done ahead of construction. I also considered a bool-returning instance Validate method over the whole object. But the setters already stop an object from ever holding an over-long value, so such a method would always return true.

An unknown property name passed to GetMaxLength, or through it to FitsMaxLength, throws ArgumentException naming "propertyName". Returning zero or true there would hide a typo in the caller and quietly pass or reject every value. The names are matched exactly and are case-sensitive, the same as the property names. Id and the other int properties have no length limit, so they are not in the switch and fall into that exception too.

The setter messages, the exception type and the parameter name stay exactly as they are. Only the right-hand side of the comparison changes, from a literal to a constant of the same value. The comment in the Code setter that lists the numbers would now duplicate the constants, so I shorten it to point at them. It drops the note that they match VWarehouseInfo, but the doc comment on the constants says that. That statement was true before and is unchanged. Anyone who widens a column later has to change both classes, as before.

One consequence of using const is that callers in other assemblies bake the value in at compile time. If a limit later changes, those callers need a rebuild to see it. For a model assembly that is normally rebuilt with its users this is acceptable. GetMaxLength reads the constants inside this assembly, so anything that goes through it always sees the current value.

Two concrete inputs show the behaviour. A Name of 41 characters: today, setting it throws ArgumentOutOfRangeException with "Invalid value for Name", and there is no other way to find that out. After the change, the setter throws the same thing, and FitsMaxLength("Name", thatString) returns false beforehand. A 40-character Name is stored by the setter, and FitsMaxLength returns true. For Location, a 20-character string is accepted and a 21-character one is rejected, and GetMaxLength("Location") returns 20. FitsMaxLength("Code", null) returns true, which matches the setter storing null.

Nothing else in the class changes. The int ids, Status and the DateTime stamps have no limits, and the parameterless constructor is untouched. The existing members keep their names and signatures, so current callers compile and behave as before.

A test should pin down each boundary. For each of the five properties, a string exactly at the limit fits and one character over does not. The setter should agree with FitsMaxLength in both cases: store at the limit, throw over it. The test should check that null and the empty string fit for every property. GetMaxLength should return 30, 40, 20, 20 and 20 for Code, Name, Location, Property and ShipToCode. An unknown or wrongly cased name such as "code" or "Status" should raise ArgumentException. Finally, the exception from an over-long setter call should still carry the original message text.

@@ -33,6 +33,16 @@
 		protected int _createUserId;
 		protected DateTime _modifyDate;
 		protected int _modifyUserId;
+        /// <summary>
+        /// Maximum lengths accepted by the string setters. These match the limits in VWarehouseInfo.
+        /// Callers can check input against them before assigning instead of catching
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public const int CodeMaxLength = 30;
+        public const int NameMaxLength = 40;
+        public const int LocationMaxLength = 20;
+        public const int PropertyMaxLength = 20;
+        public const int ShipToCodeMaxLength = 20;
         public int Id
         {
             set{ _id=value;}
@@ -42,9 +52,8 @@
         {
             set
             {
-                // Code allows 30 characters, Name 40, and Location, Property and ShipToCode 20
-                // each. These match the limits in VWarehouseInfo.
-                if (value != null && value.Length > 30) throw new ArgumentOutOfRangeException("value", value, "Invalid value for Code");
+                // The limits for all string properties are the *MaxLength constants above.
+                if (value != null && value.Length > CodeMaxLength) throw new ArgumentOutOfRangeException("value", value, "Invalid value for Code");
                 _code = value;
             }
             get{return _code;}
@@ -53,7 +62,7 @@
         {
             set
             {
-                if (value != null && value.Length > 40) throw new ArgumentOutOfRangeException("value", value, "Invalid value for Name");
+                if (value != null && value.Length > NameMaxLength) throw new ArgumentOutOfRangeException("value", value, "Invalid value for Name");
                 _name = value;
             }
             get{return _name;}
@@ -62,7 +71,7 @@
         {
             set
             {
-                if (value != null && value.Length > 20) throw new ArgumentOutOfRangeException("value", value, "Invalid value for Location");
+                if (value != null && value.Length > LocationMaxLength) throw new ArgumentOutOfRangeException("value", value, "Invalid value for Location");
                 _location = value;
             }
             get{return _location;}
@@ -84,7 +93,7 @@
         {
             set
             {
-                if (value != null && value.Length > 20) throw new ArgumentOutOfRangeException("value", value, "Invalid value for Property");
+                if (value != null && value.Length > PropertyMaxLength) throw new ArgumentOutOfRangeException("value", value, "Invalid value for Property");
                 _property = value;
             }
             get{return _property;}
@@ -98,7 +107,7 @@
         {
             set
             {
-                if (value != null && value.Length > 20) throw new ArgumentOutOfRangeException("value", value, "Invalid value for ShipToCode");
+                if (value != null && value.Length > ShipToCodeMaxLength) throw new ArgumentOutOfRangeException("value", value, "Invalid value for ShipToCode");
                 _shipToCode = value;
             }
             get{return _shipToCode;}
@@ -137,5 +146,30 @@
             set{ _modifyUserId=value;}
             get{return _modifyUserId;}
         }
+        /// <summary>
+        /// Returns the maximum length of the named string property: Code, Name, Location, Property
+        /// or ShipToCode. Any other name throws ArgumentException.
+        /// </summary>
+        public static int GetMaxLength(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Code": return CodeMaxLength;
+                case "Name": return NameMaxLength;
+                case "Location": return LocationMaxLength;
+                case "Property": return PropertyMaxLength;
+                case "ShipToCode": return ShipToCodeMaxLength;
+                default: throw new ArgumentException("Unknown string property: " + propertyName, "propertyName");
+            }
+        }
+        /// <summary>
+        /// Returns true when the setter of the named string property would accept value. Null always
+        /// fits, as in the setters.
+        /// </summary>
+        public static bool FitsMaxLength(string propertyName, string value)
+        {
+            int maxLength = GetMaxLength(propertyName);
+            return value == null || value.Length <= maxLength;
+        }
 	}
 }
